Saving a chat message whose sender or recipient company code does not belong to the auction fails with a bare null reference error. It says neither which code is wrong nor which auction was involved. The failure should name the auction and the offending code, and list every unknown recipient, so that a bad message can be traced from the error alone. Such messages must still be rejected.

ParseModel looks up the sender in biddersList with FirstOrDefault and then reads company.Id without checking that anything was found. The recipient loop does the same for each entry of data.RecipientsCode. When a code matches no bidder, the lookup returns null and the next property read throws a NullReferenceException. That exception carries no data, and because sender and recipients fail in the same way, the text does not even tell which side of the message was wrong.

The information needed is already at hand where the lookup fails: the code, its role and data.AuctionId. I therefore raise an ArgumentException there, with those values in the message and data as the parameter name. Skipping unknown recipients and sending to the rest would avoid the failure, but it would silently drop an addressee, which is worse than the present error. Writing a trace line and letting the null reference happen would split the explanation from the exception that callers actually see. I also keep the known bidder codes out of the message, since the caller only needs to learn which of its own values did not match.

For recipients, stopping at the first miss would mean correcting one code only to meet the next. The loop instead gathers unmatched codes in unknownRecipients, moves on, and throws once after it has finished, before the list is attached to chatHistory. Take an auction with bidders A1 and B2 and a message from A1 to B2, X9 and Y8. Today the loop breaks on X9 with a NullReferenceException and never looks at Y8. With the change the message reads "Recipient company codes not found in auction", followed by the auction id and then 'X9', 'Y8'. If the sender is X9, today's failure is the same bare null reference, while the new text says that sender company code 'X9' was not found in that auction.

A few edges matter. A null sender code matches nobody, so it appears as an empty pair of quotes. An unknown sender is reported first, and the recipients are then not examined. The sender check also stands ahead of Guid.Parse(data.AuctionId), so a message with both a malformed auction id and an unknown sender now reports the sender instead of a format error. A null RecipientsCode still fails at the foreach as before. The exception type does change for unknown codes; a caller that catches NullReferenceException specifically would notice, which is improbable but worth checking.

Tests should pin down that an unknown sender gives an ArgumentException containing the code and the auction id, that two unknown recipients both appear in one message, and that a code differing only in case is still accepted. One more test should confirm that a message with valid codes yields one recipient record per code.

@@ -81,6 +81,7 @@
 		/// </summary>
 		/// <param name="data">ChatModel</param>
 		/// <returns>ChatHistory</returns>
+		/// <exception cref="ArgumentException">The sender or any recipient is not a bidder of the auction; the message names the codes.</exception>
 		private ChatHistory ParseModel(ChatModel data)
 		{
 			var chatHistory = new ChatHistory();
@@ -90,6 +91,13 @@
 			var biddersList = _auctionService.GetBiddersList(data.AuctionId.ToString());
 			//Get CompanyName and Id, based on CompanyCode parameter
 			var company = biddersList.FirstOrDefault(c => c.CompanyCode.Equals(data.CompanyCode, StringComparison.InvariantCultureIgnoreCase));
+
+			if (company == null)
+			{
+				throw new ArgumentException(
+					string.Format("Sender company code '{0}' not found in auction {1}", data.CompanyCode, data.AuctionId),
+					"data");
+			}
 
 			chatHistory.Id = Guid.NewGuid();
 			chatHistory.AuctionId = Guid.Parse(data.AuctionId);
@@ -105,11 +113,19 @@
 			//Create and add records for the Recipients of this message
 			ChatHistoryRecipient chatHistoryRecipient;
 			var chatHistoryRecipientList = new List<ChatHistoryRecipient>();
+			//Codes without a matching bidder, collected so that all of them are reported at once
+			var unknownRecipients = new List<string>();
 
 			//Foreach recipient create an instance chatHistoryRecipient and add to the list.
 			foreach (var companyCode in data.RecipientsCode)
 			{
 				company = biddersList.FirstOrDefault(c => c.CompanyCode.Equals(companyCode, StringComparison.InvariantCultureIgnoreCase));
+
+				if (company == null)
+				{
+					unknownRecipients.Add("'" + companyCode + "'");
+					continue;
+				}
 
 				chatHistoryRecipient = new ChatHistoryRecipient();
 				chatHistoryRecipient.Id = Guid.NewGuid();
@@ -121,6 +137,13 @@
 				chatHistoryRecipient.UpdatedOnUtc = chatHistoryRecipient.CreatedOnUtc = dateTime;
 
 				chatHistoryRecipientList.Add(chatHistoryRecipient);
+			}
+
+			if (unknownRecipients.Count > 0)
+			{
+				throw new ArgumentException(
+					string.Format("Recipient company codes not found in auction {0}: {1}", data.AuctionId, string.Join(", ", unknownRecipients)),
+					"data");
 			}
 
 			//Add Recipient records in the ChatHistory
